Flattening a query result into a response always copies every row of the table into the row dictionaries. For large result sets this duplicates the whole table in memory and in whatever is sent back. Callers should be able to cap how many rows are flattened. They should still learn the full row count and whether the list was cut short. Existing calls must behave exactly as today.

TableToJson walks every DataRow of the table and builds one dictionary per row, keyed by trimmed column name. It adds each dictionary to the rows list. rowsCount is then set to _table.Rows.Count, and the table itself is kept in tableOrigin. Nothing bounds the first loop. A query returning tens of thousands of rows produces that many dictionaries on top of the DataTable already held. A caller that only wants a preview, or the first row as the insert path probably does with rows[0], pays for all of them.

The cleanest fit is an optional limit on TableToJson itself, defaulting to no limit. The existing call with just the table keeps compiling and produces the same result. I considered a separate method that trims the rows list afterwards, but that still builds every dictionary first, which is the cost I want to avoid. Trimming the table before the call would also discard rows that tableOrigin otherwise keeps.

With the limit, rows and rowsCount can now disagree, so the result needs to say so. I keep rowsCount as the full table count, which is what it means today. That also means a check like rowsCount > 0 followed by reading rows[0] stays safe for any positive limit. I add a boolean truncated to ResultDBResponse, defaulting to false. Only the row loop sets it, and only when it actually stops early. Column metadata, colsName and tableOrigin are built exactly as now. The column loop is separate and unaffected by the limit. The summary comment gets extended so it no longer implies every row is flattened.

Edge cases follow from the check maxRows > 0 && rows.Count >= maxRows, placed at the top of the row loop before any dictionary is built. Zero or any negative value means unlimited, matching the default. If the table has exactly maxRows rows, the loop finishes normally without hitting the check again, so truncated stays false, which is correct because nothing was dropped. A null table still leaves an empty result with truncated false. Because the result object is replaced on each call, a stale truncated flag from an earlier call cannot leak through.

For example, take a five-row table. Calling TableToJson(table) today or after the change yields five row dictionaries, rowsCount 5 and truncated false. Calling TableToJson(table, 2) yields two dictionaries for the first two rows, rowsCount 5 and truncated true. Calling TableToJson(table, 5) yields five dictionaries and truncated false. A test should pin those three cases and the null-table case. It should also confirm that cols and colsName are identical with and without a limit. The new field is additive in any serialized form of the result, so existing consumers that ignore unknown members keep working.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Flattens the table into row dictionaries plus per-column metadata; a null table leaves
-        /// an empty result.
+        /// an empty result. When maxRows is greater than zero only the first maxRows rows are
+        /// flattened; rowsCount still reports the full table count and truncated tells whether
+        /// rows were left out. Zero or a negative value flattens every row.
         /// </summary>
-        public void TableToJson(DataTable _table)
+        public void TableToJson(DataTable _table, int maxRows = 0)
         {
             var _result = new ResultDBResponse();
 
@@ -36,6 +38,12 @@
 
                 foreach (DataRow dr in _table.Rows)
                 {
+                    if (maxRows > 0 && rows.Count >= maxRows)
+                    {
+                        _result.truncated = true;
+                        break;
+                    }
+
                     recordRow = new Dictionary<string, object>();
                     foreach (DataColumn cl in _table.Columns)
                         recordRow.Add(cl.ColumnName.Trim(), dr[cl.ColumnName]);
@@ -71,6 +79,11 @@
             [IgnoreDataMember]
             public DataTable tableOrigin;
             public int rowsCount = 0;
+            /// <summary>
+            /// True when TableToJson stopped before the last row because of its maxRows limit,
+            /// so rows holds fewer entries than rowsCount.
+            /// </summary>
+            public bool truncated = false;
             public List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             public Dictionary<string, object> cols = new Dictionary<string, object>();
             public List<string> colsName = new List<string>();
